The petrol mission gives a level designer no say in when the markers leading to the petrol appear. They are simply there from the first walk on, so the player never has to search, and coming back empty-handed only brings a dialog and the walk button. Designers should be able to set, per mission, how many trips without fuel the player makes before the outbound markers are shown, so that the markers become help for someone who is stuck. Missions that leave this unset must play exactly as they do today, and the way back stays marked after the purchase.

The mission carries two marker containers, waypoints for the way out and waypoints_back for the way home. They are public fields that a designer fills in, but nothing next to them says when the outbound set should be visible. When the main state is entered it disables the garage buttons, then enables and flashes MainIcon_Walk, and never looks at the markers. Whatever the scene holds is what the player gets on the first walk.

The empty-handed return is the natural moment to offer help, and today it offers very little. In garage mode, with has_fuel not DONE, the code shows petrol_nofuel and enables the walk button again. A player who fails three times gets the same response three times. The information that someone is stuck passes through this branch and is dropped.

So I want a number on the mission: how many empty returns it takes before the outbound markers appear. I call it emptyReturnsBeforeWaypoints and make it a public int beside the two containers, because that is how this class already exposes what a designer sets. Zero means the feature is off. A plain bool would cover only "always" or "after the first failure", and a number costs no more to write while letting a harder level wait longer.

The default has to be harmless. With zero, the new method on the mission returns before touching anything, so the markers keep whatever state they have. I deliberately do not force them visible in that case, since a scene may have them hidden for its own reasons and switching them on would be a new behaviour. Negative values take the same exit, so a mistyped number cannot cause odd results.

Counting needs care. The tempting shortcut is to add one every time the no-fuel branch runs, but that branch only knows that garage mode was entered. It does not know that the player was out. If some other mode can be opened from the garage and closed again, which is probably so, each such detour would count as a failed walk and reveal the markers too early. The left_garage semaphore does not help either: it is set to DONE on the first exit and nothing in this branch resets it, so it cannot tell a second trip from a detour.

I therefore keep a small onTrip flag in the main state. Entering DRIVE sets it, next to where left_garage is set, and a return without fuel consumes it. Only a return that consumes the flag raises emptyReturns. Two DRIVE events in a row still make one trip, and two garage events in a row still make one return. OnEnter also derives the flag from the mode it is given, so a main state that begins outside the garage counts the first return properly.

The counter and flag belong to the main state rather than the mission, because they describe progress within that state and are meaningless in the intro or the finish. The decision about the markers belongs to the mission, which owns both the containers and the setting. The state passes its count to UpdateOutboundWaypoints and the mission compares it with the limit. That keeps the comparison in one place for the two moments that need it, entering the state and coming back empty.

Take a limit of 2. At present the player enters the main state and the outbound markers stay as the scene has them, visible if they were active, and they stay so after every failed return. With the new behaviour, entering the state compares 0 with 2 and hides them. The first trip without fuel gives 1, still hidden. The second gives 2, the comparison is greater than or equal, and the markers come on for the third walk. With a limit of 0 the same sequence leaves the container untouched at every step, just as now.

Fuel changes the picture. Once petrol is bought, the markers for the way home take over, and I know that the outbound container is expected to be inactive and the return container active at that point. The new method therefore also returns early when has_fuel is DONE. Without that check, a main state entered with fuel already in hand and a count that meets the limit could switch the outbound markers back on beside the return ones. Buying petrol before the limit is reached needs nothing special, since hiding a hidden container does no harm.

I considered storing the count so that it survives a reload. The semaphores look like the obvious carrier, but they hold TaskState values, not numbers, and a new entry could end up in whatever saves them. I do not want to alter stored data for a hint, so the count lives in memory and starts from zero with a fresh main state. The cost is that a reloaded player may have to fail again before the markers come back, which seems acceptable and which I note beside the field.

The order inside the no-fuel branch stays as it is: the dialog first, then the walk button, and only afterwards the count and the markers. The mission neither gains nor loses a dialog, and the task list is left alone, because the goal is the same whether or not the way is marked. The summary at the top of the source gets a short paragraph, since the outbound markers now depend on more than the purchase.

Tests should pin four things. With the limit at 0, entering the main state and returning empty leave waypoints.activeSelf as it was, whether it began true or false. With a limit of 2 it is false on entry, false after one empty trip and true after the second. Repeated garage events without DRIVE in between do not advance the count. And when fuel is bought before the limit is met, the outbound container stays inactive while the return one is active, and the mission still reports DONE once the garage is reached.

@@ -6,6 +6,9 @@
  * "petrol_purchased", swaps the outbound waypoints for the return ones, and sets garage_reached
  * when garage mode is entered with fuel. The finish state shows a closing dialog and calls Finish
  * on "mission_end".
+ *
+ * The outbound waypoints can be held back as a hint: with emptyReturnsBeforeWaypoints above 0 the
+ * main state hides them and shows them only after that many trips have ended without fuel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
     {
         public GameObject waypoints;                         // container with parking place nodes
         public GameObject waypoints_back;                    // container with references to destination garage
+
+        // Number of trips without fuel before the outbound waypoints are shown.
+        // 0 switches this off: the waypoints then stay as they are set up in the scene.
+        public int emptyReturnsBeforeWaypoints = 0;
 
         protected override void Start()
         {
@@ -61,6 +68,26 @@
             return tasks.ToArray();
         }
 
+        /// <summary>
+        /// Shows the outbound waypoints once the player has come back without fuel often enough,
+        /// and hides them until then. Does nothing when emptyReturnsBeforeWaypoints is not set.
+        /// </summary>
+        /// <param name="emptyReturns">trips that have ended in the garage without fuel</param>
+        public void UpdateOutboundWaypoints(int emptyReturns)
+        {
+            if (emptyReturnsBeforeWaypoints <= 0)
+            {
+                return;
+            }
+            // With fuel in hand only the way back matters, so the outbound waypoints must not
+            // be switched on again.
+            if (GetSemaphoreValue("has_fuel") == Mission.TaskState.DONE)
+            {
+                return;
+            }
+            waypoints.SetActive(emptyReturns >= emptyReturnsBeforeWaypoints);
+        }
+
         public override Mission.TaskState IsMissionComplete()
         {
             // Completion depends on garage_reached alone. The main state sets it only after
@@ -133,6 +160,24 @@
 
     public class PetrolMissionMain : MissionState
     {
+        // Both values live only as long as this state object; they are not part of the semaphores,
+        // so the count starts at 0 again when the states are rebuilt.
+        private int emptyReturns = 0;                        // trips that ended in the garage without fuel
+        private bool onTrip = false;                         // player has left the garage and is not back yet
+
+        /// <summary>
+        /// Counts a return without fuel. Garage mode may also be entered without a walk before it,
+        /// so only a trip that began in DRIVE mode counts, and each trip counts once.
+        /// </summary>
+        private void CountEmptyReturn()
+        {
+            if (onTrip)
+            {
+                onTrip = false;
+                emptyReturns++;
+            }
+        }
+
         public PetrolMissionMain(Mission mission,int id) : base(mission,id)
         {
         }
@@ -142,6 +187,14 @@
             mission.DisableGarageButtons();
             mission.EnableButton("MainIcon_Walk",0.0f,true);              // notify and ready to switch back to walk mode
             mission.FlashButton("MainIcon_Walk", 0.0f, true);
+
+            onTrip = (mode == GameController.Mode.DRIVE);
+            PetrolMission pm = (PetrolMission)mission;
+            if (pm != null)
+            {
+                // Hides the outbound waypoints for the first walk if they are held back as a hint.
+                pm.UpdateOutboundWaypoints(emptyReturns);
+            }
             return true;
         }
 
@@ -174,6 +227,7 @@
                     // left_garage and starts the walk dialog.
                     if (GM.Instance.gameController.ActiveMode == GameController.Mode.DRIVE )       // driver left garage --> start walk
                     {
+                        onTrip = true;
                         mission.SetSemaphoreValue("left_garage", Mission.TaskState.DONE);
                         mission.Dialog("petrol_walk", true);
                     }
@@ -186,6 +240,12 @@
                         {
                             mission.Dialog("petrol_nofuel", true);
                             mission.EnableButton("MainIcon_Walk", 0.0f, true);
+                            CountEmptyReturn();
+                            if (pm != null)
+                            {
+                                // After enough empty returns the next walk is marked.
+                                pm.UpdateOutboundWaypoints(emptyReturns);
+                            }
                         }
                         else                                                                                               // returned with petrol
                         {
